The check that decides whether the program news opens at start depends on the regional settings of the user. Install date and read date are compared under the current culture, so dotted dates such as 25.03.2021 make the start fail on an English (US) system, and 05.04.2021 is taken for 4 May. Dotted dates should be read day first everywhere. A date that cannot be read must no longer stop the check: if both texts are identical the news counts as read, otherwise it is shown. Other notations, the version comparison and the stored settings stay as they are.

The check skips the news only if two things hold: the stored version equals "V." followed by the installed version, and the stored read date is not earlier than the install date. The second half runs both texts through Convert.ToDateTime, which uses the current culture. The fallback for an empty install date is "01.01.1970", a dotted form, so the class itself leans on that notation. Whether it can be read correctly, however, is left to the regional settings of whoever is logged on.

That goes wrong in two ways. Take an installed version of "3.2", a stored version of "V.3.2" and "25.03.2021" for both dates. On a German system the dates are equal and the method returns false. Under en-US, 25 is taken for a month, Convert.ToDateTime throws a FormatException, and the check ends there. The main work item starts this one with a plain Run(), so the exception probably surfaces during program start; how the framework handles it still has to be checked.

The second way is quieter. Suppose the read date is "05.04.2021" and the install date is "04.05.2021", with matching versions. Read day first, that is 5 April against 4 May: the installation is newer and the news is due. Under en-US the present lines see 4 May against 5 April, find the read date later and return false, so the user never gets the news. With day-first reading the comparison is false, the flag is set and saved, and the news is due on every system.

I want a small reader, DatumLesen, that tries a fixed list of dotted forms with the invariant culture first: the date alone, with hours and minutes, and with seconds. The single-letter specifiers accept one or two digits, so "1.4.2021" and "01.04.2021" both pass. Only if none of the forms fits does it fall back to the current culture, as today. I prefer this to parsing everything with a fixed German culture, because that could reinterpret a slash date which en-US reads correctly now. I don't know for certain which notation the environment service delivers, so the fallback is worth its two lines.

Simply catching the FormatException around the old comparison would be shorter, but it would cure only the crash and leave the swapped day and month in place. Writing the dates in a neutral format would be cleaner in the long run, yet it would change saved settings that existing installations already hold. So the stored text stays untouched and only its reading changes.

There remains text that neither way can read. DatumLesen returns null there, and the date check treats the news as unread, which is the safer side: showing it once too often costs a click, hiding it costs the information. That alone could show the news at every start, though, if the install date is permanently unreadable. So InstallationGelesen first compares the two texts and accepts identical ones. The read date is probably stored as a copy of the install date on confirmation, and in that case a confirmed unreadable date goes quiet afterwards. For readable dates this shortcut changes nothing, since equal texts give equal dates and the comparison includes equality.

The order of the decision stays: a pending flag still wins outright, the version is still compared before any date is looked at, and the unread case still sets the flag and writes the settings. The comment at the top of the method speaks of parsing with the current culture, which would no longer be true, so it has to describe the new rule. The comment on the install date fallback should also mention that the date is day first, so that nobody later swaps it for another notation.

Tests should set the thread culture explicitly and run the same cases under de-DE and en-US: equal dates of "25.03.2021" skip the news, and the April and May pair shows it. A slash date such as "12/25/2021" under en-US should still be understood. Two identical unreadable texts should skip the news, and an unreadable text against a valid date should show it without an exception.

@@ -4,6 +4,7 @@
  * when the user answers No to the follow-up message.
  */
 using System;
+using System.Globalization;
 using Torderel.Framework.ActionModel;
 using Torderel.Framework.Messages;
 using Torderel.Framework.PresentationModel;
@@ -19,6 +20,13 @@
     private IEnvironmentService environmentService;
     private string installDate;
     private string installedVersion;
+    // Dates written with dots are read day first, whatever the regional settings of the user.
+    private static readonly string[] DatumsFormate = new string[]
+    {
+      "d.M.yyyy",
+      "d.M.yyyy H:mm",
+      "d.M.yyyy H:mm:ss"
+    };
 
     protected override void OnRunStarted()
     {
@@ -27,7 +35,7 @@
       this.settings = this.settingService.ReadSettings();
       this.installDate = this.environmentService.GetInstallDate();
       // Empty install data falls back to fixed strings, so the comparison in NeuerungenAnzeigen
-      // has values to parse and format.
+      // has values to parse and format. The date is written day first, see DatumsFormate.
       if (string.IsNullOrEmpty(this.installDate))
         this.installDate = "01.01.1970";
       this.installedVersion = this.environmentService.GetInstalledVersion();
@@ -48,12 +56,34 @@
       this.settingService.WriteSettings(this.settings);
     }
 
+    private static DateTime? DatumLesen(string text)
+    {
+      DateTime datum;
+      if (DateTime.TryParseExact(text, DatumsFormate, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+        return datum;
+      // Any other notation is read with the current culture.
+      if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out datum))
+        return datum;
+      return null;
+    }
+
+    private bool InstallationGelesen(string leseDatum)
+    {
+      // Identical texts mean the same installation, even if the date itself cannot be read.
+      if (leseDatum == this.installDate)
+        return true;
+      DateTime? gelesen = DatumLesen(leseDatum);
+      DateTime? installiert = DatumLesen(this.installDate);
+      // An unreadable date counts as unread: better to show the news once more than to hide it.
+      return gelesen.HasValue && installiert.HasValue && gelesen.Value >= installiert.Value;
+    }
+
     private bool NeuerungenAnzeigen()
     {
       // A pending flag wins outright. Otherwise the news is skipped only when the stored version
-      // equals "V." followed by the installed version, and the stored read date, parsed with the
-      // current culture, is not earlier than the install date. Any other case sets the flag and
-      // saves it before returning true, so the news stays pending until it is confirmed.
+      // equals "V." followed by the installed version, and InstallationGelesen finds that the
+      // stored read date covers the install date. Any other case sets the flag and saves it
+      // before returning true, so the news stays pending until it is confirmed.
       if (this.settings.NeuerungenAnzeigen)
         return true;
       string leseDatum = this.settings.NeuerungenLeseDatum;
@@ -62,7 +92,7 @@
       string letzteVersion = this.settings.NeuerungenLetzteVersion;
       if (string.IsNullOrEmpty(letzteVersion))
         letzteVersion = "V.0.9";
-      if (string.Format("V.{0}", (object) this.installedVersion) == letzteVersion && Convert.ToDateTime(leseDatum) >= Convert.ToDateTime(this.installDate))
+      if (string.Format("V.{0}", (object) this.installedVersion) == letzteVersion && this.InstallationGelesen(leseDatum))
         return false;
       this.settings.NeuerungenAnzeigen = true;
       this.settingService.WriteSettings(this.settings);
